The trainer and ball scenes get far less checking than the game scene. The trainer has no test that a jump works only from the ground and lands again, that shooting there never runs out of energy, or that ending the game freezes the player. It also has none for touches on its menu, for a turn trigger firing once, or for a dead player staying still. The ball is only rolled in one direction. These two scenes should be held to roughly the same standard as the game scene, so that regressions in them are caught.

The trainer tests as they stand are broad but shallow. TutorialScreen presses the two menu rows with clicks at y 80 and y 250 and checks that only the second stores "1" under trainer. It never uses a touch, although touches go through a y flip against the 720 pixel screen and that flip is exactly what could go wrong. TutorialControls moves the player with "stick 1 0", fires twice, takes one enemy bullet and jumps once. TutorialTurnsBossModeAndDeath turns on GirarDerecha, checks that the boss gate reports none, and drops the player below the floor. Each of these proves that something happens. None of them proves that it stops happening when it should.

For the menu, I append a second pass to TutorialScreen that does the same two presses with touches. "touch 1000 640" flips to GUI point (1000, 80) and "touch 1000 470" flips to (1000, 250). The first should print "LoadLevel 1" and leave trainer at "", and the second should store "1". Before the new Session, I reset trainer to "" with PlayerPrefs.SetString. The earlier click stored "1", and I do not want the second session to start in a state the first never had. That state might well change how the trainer scene opens. A fresh "frames" comes before the first touch, because a press is read in OnGUI.

In TutorialControls, "stick 1 0" followed by "frames 30" is only checked for how far the player went. Nothing checks that letting go stops the player. I record x, run "stick 0 0" and ten frames, and require x to be unchanged. That fails if the trainer keeps some leftover velocity after the stick is released. Later in the same test a click at 950 550 jumps, and y is checked to be above 0. Right there I add a second click at the same point with "frames 2" and require that no "sound jumpAudio" is printed, because the player is still in the air. This does not disturb the test's final bullet count. The jump button sits at (896, 504, 128, 128), so a press at 950 550 cannot fire a bullet.

The landing side of the jump needs a test of its own, because it takes many frames and would clutter TutorialControls. TutorialJumpLandsAndJumpsAgain starts with "touch 950 150", which flips to (950, 570) inside the same jump button, and expects the jump sound and a y above 0. A touch and a click together in mid-air must then stay silent. After 60 frames y must be exactly 0, and a click must jump again. Last, after another 60 frames, "doubletap" and one frame must lift the player, which checks the second way of jumping. The 60 frame wait relies on the trainer's jump lasting under two simulated seconds. I expect that holds, because the trainer probably shares the game player's jump. If not, this is the assertion to look at first.

Energy is the next gap. TutorialControls already requires PlayerControlTrainer.energia to be 100 after a shot was fired, so a trainer shot costs nothing. One shot is weak evidence, though: a cost of zero and a refill each frame look the same after one frame. TutorialShotsDoNotUseUpEnergy fires thirty times, one frame each, and requires energia to still be 100. It also requires that a bullet clone exists and that "show" prints no "No Energy" text. I leave out an exact bullet count. Bullets may well expire within thirty frames, and a count would then test bullet lifetime rather than energy.

Ending the game in the trainer is not checked at all. TutorialEndGame takes the position after the first frame and sends OnEndGame to Player. It then issues "stick 1 0", "turn 1 0" and ten frames, and requires three things. PlayerControlTrainer and both joysticks must be disabled. moveJoystick's position.x must be 0. The player must not have moved. I also require that a click on the jump button after the end prints no jump sound and leaves the position unchanged. A disabled script should not draw or read its GUI. If the Host still called OnGUI on disabled behaviours, this is where it would show.

I considered making these checks a shared helper that takes a scene name and a script type, run once for "game" and once for "trainer". The trainer's script is a separate class, PlayerControlTrainer, with its own statics, though, and the file's style is one plain test per job with commands written inline. A generic helper would hide the commands that each assertion depends on. Separate tests are longer but read the same way as the rest of the file.

In TutorialTurnsBossModeAndDeath, the turn is checked once, 35 frames after entering GirarDerecha. Two things are missing. First, the trigger should spend itself: I require Session.Script<Collider>("GirarDerecha") to be null. Second, the facing should hold: after 30 more frames, facing x must still be between 0.99 and 1.01. That catches a turn that overshoots, or one that keeps turning because the trigger is still live.

The death part of that test checks one "sound die" and that the player stays at (2, -5, 0). After that point I add "stick 1 0" and ten frames. The position must still be exactly (2, -5, 0), and no further "sound die" may be printed. A dead player that could still be walked around would otherwise go unnoticed.

The ball scene has a single test. It tilts "0 -1", expects x above 0.5 with z exactly 0, and checks the rolling rule of 360·x/π degrees. That pins down one axis in one direction. TheBallRollsWhereverItIsTilted first lets the ball sit for 15 frames with no tilt and requires its position to be exactly unchanged. It then tilts "0 -1" for 15 frames and records the distance forward travelled along x. A fresh session tilted "0 1" must roll the same distance the other way, to within 0.001, with z still 0.

A third session tilted "1 0" must leave x where it rested and move along z by the same amount. I compare the absolute value of that z shift rather than assume a sign, because the mapping from acceleration x to world z can point either way and the test has no reason to pin one down. The same rolling rule then has to hold for that z distance, using the ball's up vector exactly as RollTheBall does.

To show values: under the present tests, a trainer that kept moving at a tenth of its speed after "stick 0 0" passes everything, since only the reading after "stick 1 0" is checked. Under the new lines, x moves during the ten released frames and the test fails. Take a ball that rolled 0.6 under "0 -1" but only 0.4 under "0 1", say from an asymmetric sign in the input code. Today nothing fails, because only "0 -1" is tried. With the new test, -0.6 is expected, -0.4 is found, and the test fails.

Every new command is one the file already uses: frames, stick, turn, click, touch, doubletap, send, move, enter, tilt and show. Every lookup is already in use too: Session.Position, Session.Facing, Session.Script, GameObject.Find and GameObject.scene. The only library calls are Assert overloads already in the file and MathF, so no import changes. No existing assertion is loosened or removed. The new checks are placed after, or as new tests beside, the existing ones.

@@ -354,6 +354,15 @@
 		Assert.Equal("", PlayerPrefs.GetString("trainer"));
 		Assert.Contains("LoadLevel 1", trainer.Run("click 1000 250", "frames"));
 		Assert.Equal("1", PlayerPrefs.GetString("trainer"));
+		// Touches flip y against the 720 pixel screen: touch 1000 640 is GUI point (1000, 80) and
+		// touch 1000 470 is (1000, 250), so they must act like the two clicks above. trainer is
+		// cleared first so the new scene starts as the first one did.
+		PlayerPrefs.SetString("trainer", "");
+		trainer = new Session("trainer");
+		Assert.Contains("LoadLevel 1", trainer.Run("frames", "touch 1000 640", "frames"));
+		Assert.Equal("", PlayerPrefs.GetString("trainer"));
+		Assert.Contains("LoadLevel 1", trainer.Run("touch 1000 470", "frames"));
+		Assert.Equal("1", PlayerPrefs.GetString("trainer"));
 	}
 
 	[Fact]
@@ -366,6 +375,10 @@
 		Assert.InRange(Session.Position("Player").x, 2.9f, 3.1f);
 		// In the trainer, a sideways stick must leave z at 0 after 30 frames.
 		Assert.Equal(0, Session.Position("Player").z);
+		// Letting go of the stick must stop the sideways walk at once.
+		float x = Session.Position("Player").x;
+		trainer.Run("stick 0 0", "frames 10");
+		Assert.Equal(x, Session.Position("Player").x);
 		trainer.Run("click 1100 550", "frames", "enter Shot enemyBullet");
 		Assert.NotNull(GameObject.Find("bulletPrefab(Clone)"));
 		Assert.Equal(new[] { 100f, 800 }, new[] { PlayerControlTrainer.energia, PlayerControlTrainer.vida });
@@ -374,6 +387,8 @@
 		Assert.Contains("button (896.0, 504.0, 128.0, 128.0) texturaJump", screen);
 		Assert.Contains("sound jumpAudio", screen);
 		Assert.True(Session.Position("Player").y > 0);
+		// A second press while the player is still in the air must not jump again.
+		Assert.DoesNotContain("sound jumpAudio", trainer.Run("click 950 550", "frames 2"));
 		trainer.Run("touch 1100 150", "frames");
 		// The click at 1100 550 fired one bullet, and touch 1100 150 flips to (1100, 570) and
 		// fires a second.
@@ -381,16 +396,78 @@
 	}
 
 	[Fact]
+	public void TutorialJumpLandsAndJumpsAgain()
+	{
+		Session trainer = new Session("trainer");
+		trainer.Run("frames");
+		// touch 950 150 flips to GUI point (950, 570), inside the jump button at (896, 504, 128,
+		// 128), so it jumps as a click at 950 550 does.
+		Assert.Contains("sound jumpAudio", trainer.Run("touch 950 150", "frames 2"));
+		Assert.True(Session.Position("Player").y > 0);
+		Assert.DoesNotContain("sound jumpAudio", trainer.Run("touch 950 150", "click 950 550", "frames 2"));
+		// After 60 frames, two simulated seconds, the player must be back on the ground and able
+		// to jump again.
+		trainer.Run("frames 60");
+		Assert.Equal(0, Session.Position("Player").y);
+		Assert.Contains("sound jumpAudio", trainer.Run("click 950 550", "frames 2"));
+		Assert.True(Session.Position("Player").y > 0);
+		// A double tap on the rotate stick must jump in the trainer too.
+		trainer.Run("frames 60", "doubletap", "frames");
+		Assert.True(Session.Position("Player").y > 0);
+	}
+
+	[Fact]
+	public void TutorialShotsDoNotUseUpEnergy()
+	{
+		Session trainer = new Session("trainer");
+		trainer.Run("frames");
+		// The trainer lets the player practise without running dry, so thirty shots with one
+		// frame each must leave energia where it started.
+		for (int shot = 0; shot < 30; shot++)
+		{
+			trainer.Run("click 1100 550", "frames");
+		}
+		Assert.Equal(100, PlayerControlTrainer.energia);
+		Assert.NotNull(GameObject.Find("bulletPrefab(Clone)"));
+		Assert.DoesNotContain("No Energy", trainer.Run("show"));
+	}
+
+	[Fact]
+	public void TutorialEndGame()
+	{
+		Session trainer = new Session("trainer");
+		trainer.Run("frames");
+		Vector3 end = Session.Position("Player");
+		// OnEndGame must switch off the player and both sticks, so the later stick and turn
+		// commands leave the player where it was.
+		trainer.Run("send Player OnEndGame", "stick 1 0", "turn 1 0", "frames 10");
+		Assert.False(Session.Script<PlayerControlTrainer>("Player").enabled || Session.Script<Joystick>("moveJoystick").enabled || Session.Script<Joystick>("rotateJoystick").enabled);
+		Assert.Equal(0, Session.Script<Joystick>("moveJoystick").position.x);
+		Assert.Equal(end, Session.Position("Player"));
+		// A press on the jump button after the end must not jump either.
+		Assert.DoesNotContain("sound jumpAudio", trainer.Run("click 950 550", "frames 2"));
+		Assert.Equal(end, Session.Position("Player"));
+	}
+
+	[Fact]
 	public void TutorialTurnsBossModeAndDeath()
 	{
 		Session trainer = new Session("trainer");
 		trainer.Run("frames", "enter GirarDerecha Untagged", "frames 35");
+		Assert.InRange(Session.Facing("Player").x, 0.99f, 1.01f);
+		// The trigger's Collider is destroyed, so the turn happens once and the facing holds.
+		Assert.Null(Session.Script<Collider>("GirarDerecha"));
+		trainer.Run("frames 30");
 		Assert.InRange(Session.Facing("Player").x, 0.99f, 1.01f);
 		Assert.Contains("reportModoBoss none", trainer.Run("enter Gate modoBoss"));
 		// Death happens below the floor here too, and the player stays where it was moved.
 		string printed = trainer.Run("move 2 -5 0", "frames 30");
 		Assert.Equal(1, Count(printed, "sound die"));
 		Assert.Equal("dieAnimation", Playing());
+		Assert.Equal(new Vector3(2, -5, 0), Session.Position("Player"));
+		// Once dead, the stick must no longer move the player, and the death sound stays single.
+		printed = trainer.Run("stick 1 0", "frames 10");
+		Assert.DoesNotContain("sound die", printed);
 		Assert.Equal(new Vector3(2, -5, 0), Session.Position("Player"));
 	}
 
@@ -407,4 +484,32 @@
 		// radians, which is x over the radius of 0.5 that Collider.bounds gives for scale 1.
 		Assert.Equal(360 * position.x / MathF.PI, MathF.Acos(up.y) * 180 / MathF.PI, 1f);
 	}
+
+	[Fact]
+	public void TheBallRollsWhereverItIsTilted()
+	{
+		Session ball = new Session("ball");
+		ball.Run("frames");
+		Vector3 rest = Session.Position("Ball");
+		// With no tilt the ball must stay where it lay.
+		ball.Run("frames 15");
+		Assert.Equal(rest, Session.Position("Ball"));
+		ball.Run("tilt 0 -1", "frames 15");
+		float forward = Session.Position("Ball").x - rest.x;
+		// The opposite tilt must roll the ball just as far the other way.
+		ball = new Session("ball");
+		ball.Run("frames", "tilt 0 1", "frames 15");
+		Assert.Equal(-forward, Session.Position("Ball").x - rest.x, 0.001f);
+		Assert.Equal(0, Session.Position("Ball").z);
+		// Tilting along the other axis must move the ball along z alone, as far as before, and
+		// turn it by the same rolling rule as RollTheBall. The sign of z is not pinned down.
+		ball = new Session("ball");
+		ball.Run("frames", "tilt 1 0", "frames 15");
+		Vector3 side = Session.Position("Ball");
+		float across = MathF.Abs(side.z - rest.z);
+		Assert.Equal(rest.x, side.x);
+		Assert.Equal(forward, across, 0.001f);
+		Vector3 up = GameObject.Find("Ball").transform.TransformDirection(new Vector3(0, 1, 0));
+		Assert.Equal(360 * across / MathF.PI, MathF.Acos(up.y) * 180 / MathF.PI, 1f);
+	}
 }
